The "next opening" line on the playing detail tabs is often wrong. When today is an opening day but today's last slot has already passed, and no later weekday is configured, it shows "today" plus the first begin time, even though the real opening is next week. The scan also follows the order of the week list, so an unsorted list can pick a day that is not the nearest. On a later day it always shows the first begin time instead of the earliest one. Malformed, missing or mismatched time data throws instead of degrading.

The label should name the actual nearest upcoming opening, with "today" only when that opening really is today. It should also not stay stale when the tab is shown again after the moment it described has passed.

SetOpenTime walks `_curPlay.week` in list order and keeps `curday` and `selecttime` as it goes. If an entry equals today's DayOfWeek, it runs through `begin_times` in order. It stops at the first slot whose start is before now and whose end is after now, which marks the playing as open. Otherwise it stops at the first slot that starts after now. If no future slot was found today, it clears `isToday` and falls through to the `w > (int)curday` test, which takes the first later weekday in list order with `begin_times[0]`. If nothing matched at all, it wraps to `week[0]` with `begin_times[0]`. Only after that does it choose the label: "today" whenever `curday == now.DayOfWeek`, and the weekday name otherwise.

That last comparison causes the clearest bug. Take week {1}, begin {"10:00"}, end {"12:00"}, and now Monday 13:00. The slot is neither open nor still to come, so `selecttime` stays empty and `isToday` turns false. The test 1 > 1 fails, so the wrap sets `curday` back to Monday with "10:00". Because `curday` equals today, the label reads "today 10:00" when the real opening is next Monday. The same happens for any playing whose only configured weekday is today, once its slots are over.

The other faults come from trusting list order. With week {5,3} and now Monday morning, the loop takes 5 because it comes first, and skips Wednesday. The wrap uses `week[0]`, not the smallest weekday. On any later day the time is always `begin_times[0]`, so begin {"20:00","10:00"} shows 20:00 even though 10:00 comes first that day. Even today, the scan stops at the first slot that starts later, not the earliest one.

The code is also brittle with its data. `Convert.ToDateTime` throws on a string it cannot parse. `_curPlay.end_times[i]` is indexed with the begin index without any check, so a shorter end list probably throws. An empty `week` or `begin_times` makes the wrap index `[0]` and throw. Any of these takes down ShowPlaying, which DungeonWidget and InstanceActivityWidget both call to fill the tab.

I could patch the single comparison at the end, but the structure is the real problem. The loop mixes "which day" and "which slot" into flags that are set and cleared in several places, and every patch would have to reason about all of them. I'd rather scan by calendar date. For day offsets 0 through 7 from today, I check whether that date's weekday is in `week`. On the first such date that has a slot still to come, I take the earliest such slot. Offset 7 is today's weekday one week on, which covers the "only today, but already over" case without a special wrap branch. A helper that loops over `week` with the same `(int)day == w` comparison the old loop used avoids assuming anything about the collection type of `week`.

Time strings become time-of-day values through a small helper built on `DateTime.TryParse`. The old comment noted that a time-only string parses to that time on today's date. Taking `TimeOfDay` from the result lets me place the slot on any date, which I need once the scan looks at future days. A slot that doesn't parse is skipped rather than throwing. An end time is only read when `i` is inside `end_times.Count`. The open check keeps the old strict comparisons: start before now and end after now. It is now done for every slot on offset 0, so an open slot listed after a future one is still detected. While open, the text stays the "ui_playing_opening" string as before.

When nothing can be found, because `week` is empty or no begin time parses, the label is set to an empty string instead of throwing. That is the only new visible text state. It occurs for data that crashes today, and also for unparsable begin times when today's weekday is not in `week`, where the old code shows the raw string.

The label now comes from the chosen offset. Offset 0 gives "ui_weekday_today". Any other offset gives "ui_weekday_" plus the lowercased weekday of that date, the same key pattern as before. Offset 7 therefore shows the weekday name, which fixes the Monday example: it now reads the Monday key with "10:00". The concatenation with "ui_playing_calendar_opentime" and a space before the time is unchanged, so correct cases render exactly as before. The example in the old comment still holds: week {1,3,5}, begin {"10:00"}, Friday 22:00. Saturday and Sunday are skipped and Monday at offset 3 gives Monday 10:00, the same as the old wrap.

Staleness is the second half. The label is computed once per ShowPlaying against `DateTime.Now` and never again. If the tab is hidden and shown later, it can still say "opening" after the slot ended, or name a time that has passed. I keep a private moment until which the text is valid. That is the end of the open slot, or the start of the chosen slot, capped at the next midnight because a weekday name turns into "today" when the date changes. OnEnable then calls SetOpenTime again once that moment has passed. I thought about a per-frame check, but I'd have to rely on an update hook in the base widget that this class doesn't use anywhere, and the enable path is already overridden here.

OnEnable can run before Awake, as the existing comment on `_iri` says, and before any playing has been shown. So the refresh requires both `_curPlay` and `_openTime` to be set. The moment starts at `DateTime.MaxValue`, so nothing refreshes until SetOpenTime has run once. SetOpenTime stays protected virtual. A subclass that overrides it without calling the base never moves the moment off MaxValue, so it is never refreshed behind its back. One that does call the base gets its own override re-run, which seems right.

Signatures don't change. Awake, ShowPlaying, the count handling and the other Show methods are untouched. The file header comment gets a sentence about the refresh, and the old comments inside SetOpenTime that described list-order behaviour are replaced, since they would no longer be true.

Tests should fix the clock and check these cases. Today's-only-weekday after the last slot should give the weekday label, not "today". Unsorted week {5,3} on Monday should give Wednesday. Begin {"20:00","10:00"} on a later day should give 10:00. Inside a slot should give "opening", even when a future slot comes first in the list. Empty `week`, an unparsable time and a short `end_times` should give no exception. The Friday 22:00 wrap example should still give Monday 10:00. For the refresh, re-enabling after the stored moment should recompute, and re-enabling before it should leave the text alone.

@@ -3,6 +3,7 @@
  * start button, hides the unopened marker, calls the subclass hook InitTab and registers
  * OnPlayingCount for play-count events. ShowPlaying reads _curPlay, which must be set first, and
  * fills in the title and entry conditions, description, drop list, model and next opening time.
+ * The opening time is recomputed in OnEnable once the moment it described has passed.
  * ShowTitle sends a count request when the playing has a total-tries condition, OnPlayingCount
  * writes the reply into the _count label, and OnDestroy removes that handler.
  */
@@ -62,6 +63,10 @@
 		/// that one row is built per playing.
 		/// </summary>
 		private GameObject _descItem;
+		/// <summary>
+		/// Moment until which the _openTime text stays correct; OnEnable recomputes it afterwards.
+		/// </summary>
+		private DateTime _openTimeExpire = DateTime.MaxValue;
 
 		public override void Awake()
 		{
@@ -259,79 +264,108 @@
 		{
 			// Local time is used both for the weekday and for the slot comparisons.
 			var now = DateTime.Now;
-			var curday = now.DayOfWeek;
+			_openTimeExpire = DateTime.MaxValue;
 			string selecttime = string.Empty;
-			bool isToday = false;
+			TimeSpan selectstart = TimeSpan.Zero;
+			int dayOffset = -1;
 			bool isOpening = false;
-			// Week values are compared with the integer DayOfWeek, where Sunday is 0 and Saturday
-			// is 6. The loop takes the first entry, in list order, that has a slot later today or
-			// is a later weekday.
-			foreach (var w in _curPlay.week) {
-				if((int)curday == w)
-				{
-					isToday = true;
-				    for (int i = 0; i < _curPlay.begin_times.Count; i++)
-					{
-					    // Convert.ToDateTime on a time-only string such as "19:00" yields that
-					    // time on today's date, so the slot compares directly with now.
-					    var start = Convert.ToDateTime(_curPlay.begin_times[i]);
-					    var end = Convert.ToDateTime(_curPlay.end_times[i]);
-						int comstart = DateTime.Compare (start, now);
-						int comend = DateTime.Compare (end, now);
-						if(comstart < 0 && comend > 0)
-						{
+			// Dates are scanned from today up to the same weekday next week. The first date whose
+			// weekday is in the week list and that has a slot still to come is chosen, and on it
+			// the earliest such slot, whatever order the week and begin_times lists have.
+			// Example: with week {1,3,5}, begin times {"10:00"} and now Friday 22:00, Saturday and
+			// Sunday are skipped and Monday 10:00 is chosen.
+			for (int offset = 0; offset <= 7 && dayOffset < 0; offset++) {
+				var date = now.Date.AddDays (offset);
+				if (!IsOpenDay (date.DayOfWeek)) {
+					continue;
+				}
+				for (int i = 0; i < _curPlay.begin_times.Count; i++) {
+					TimeSpan begin;
+					if (!TryGetSlotTime (_curPlay.begin_times [i], out begin)) {
+						continue;
+					}
+					var start = date + begin;
+					if (start > now) {
+						if (dayOffset < 0 || begin < selectstart) {
+							dayOffset = offset;
+							selectstart = begin;
+							selecttime = _curPlay.begin_times [i];
+						}
+					} else if (offset == 0 && !isOpening && start < now) {
+						// A slot of today that has started and not yet ended means the playing
+						// is open now.
+						TimeSpan finish;
+						if (i < _curPlay.end_times.Count && TryGetSlotTime (_curPlay.end_times [i], out finish) && date + finish > now) {
 							isOpening = true;
-							break;
-						}
-						else if(comstart > 0)
-						{
-							selecttime = _curPlay.begin_times[i];
-							break;
+							_openTimeExpire = date + finish;
 						}
 					}
-					// No slot is still to come today, including when one is open now, so the loop
-					// moves on to later days.
-					if (selecttime == string.Empty) {
-						isToday = false;
-					}
 				}
-				if(!isToday)
-				{
-					if(w > (int)curday)
-					{
-						curday = (DayOfWeek)w;
-						selecttime = _curPlay.begin_times[0];
-						isToday = true;
-						break;
-					}
-				}
-			}
-
-			// Example: with week {1,3,5}, begin times {"10:00"} and now Friday 22:00, no later day
-			// is in the list, so it wraps to Monday 10:00.
-			if (!isToday) {
-				curday = (DayOfWeek)_curPlay.week [0];
-			    selecttime = _curPlay.begin_times[0];
-			}
-
-            string calendar = Language.GetStr("ui_weekday_" + curday.ToString().ToLower());
-            // The weekday name is replaced by the today label when the chosen day is the current
-            // one.
-            if (curday == now.DayOfWeek)
-		    {
-                calendar = Language.GetStr("ui_weekday_today");
-		    }
+			}
+
+			if (!isOpening && dayOffset >= 0) {
+				_openTimeExpire = now.Date.AddDays (dayOffset) + selectstart;
+			}
+			// A weekday name turns into the today label at midnight, so the text is not kept past
+			// the end of today either.
+			if (_openTimeExpire > now.Date.AddDays (1)) {
+				_openTimeExpire = now.Date.AddDays (1);
+			}
+
+			// The today label is used only when the chosen slot is on today's date; the same
+			// weekday next week shows its weekday name.
+			string calendar = string.Empty;
+			if (dayOffset == 0) {
+				calendar = Language.GetStr("ui_weekday_today");
+			} else if (dayOffset > 0) {
+				var day = now.Date.AddDays (dayOffset).DayOfWeek;
+				calendar = Language.GetStr("ui_weekday_" + day.ToString().ToLower());
+			}
 			if (isOpening) {
                 _openTime.text = Language.GetStr("ui_playing_opening");
+			} else if (dayOffset < 0) {
+				// No weekday or no readable begin time is configured, so there is nothing to show.
+				_openTime.text = string.Empty;
 			} else {
                 _openTime.text = Language.GetStr("ui_playing_calendar_opentime") + calendar + " " + selecttime;
 			}
 		}
 
+		bool IsOpenDay (DayOfWeek day)
+		{
+			// Week values are compared with the integer DayOfWeek, where Sunday is 0 and Saturday
+			// is 6.
+			foreach (var w in _curPlay.week) {
+				if ((int)day == w) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool TryGetSlotTime (string slot, out TimeSpan time)
+		{
+			// A time-only string such as "19:00" parses to that time on today's date; only the
+			// time of day is kept so that the slot can be placed on any date.
+			DateTime parsed;
+			if (DateTime.TryParse (slot, out parsed)) {
+				time = parsed.TimeOfDay;
+				return true;
+			}
+			time = TimeSpan.Zero;
+			return false;
+		}
+
         public override void OnEnable ()
 		{
             // The null-conditional covers calls that arrive before Awake has created _iri.
             _iri?.OnEnable();
+            // The open time text depends on the clock, so it is recomputed when the tab comes
+            // back after the moment it was valid until.
+            if (_curPlay != null && _openTime != null && DateTime.Now >= _openTimeExpire)
+            {
+                SetOpenTime();
+            }
 		}
 
 		public override void OnDisable ()
